The client groups window loses work silently. A group added with Nuevo, or a name, note or active mark changed in the grid, lives only in memory until Guardar is pressed, and the window can be closed before that without any warning. Closing it with changes still unsaved should ask whether to save them, with the choice to save and close, to close without saving, or to stay in the window. A value still being typed in a cell must count as a change. If nothing has changed, or everything is already saved, the window should close without asking, as it does today.

Nuevo calls `AddNew` on the bound collection, sets `Activo` to true and refreshes the grid. Nothing is written at that point. The only steps I see that store the row are Guardar, which runs `base.Validate()`, then `grupos.Save()`, then `recarga()`, and a confirmed Eliminar, which also calls `grupos.Save()` on the whole collection. The constructor attaches one handler, to `Load`, and nothing there reacts to the window closing. So between Nuevo and the next save the user's work exists only in `grupos`, and it disappears with the form.

The cause is that the form has no notion of pending work. To ask a sensible question on closing it has to know whether anything has changed since the last load. Two things change data here without saving it: Nuevo, and the user editing a cell. I keep a boolean, `cambiosPendientes`, which Nuevo sets directly and which the grid view's `CellValueChanged` event sets for edits. That covers the name, the remarks and the active mark alike, because all three are edited through the same view.

I could ask the collection itself whether it holds modified entities. The collection type comes from elsewhere, though, and this code only relies on it for adding, loading and saving, so I would be depending on behaviour that I would first have to check. A flag fed by the form's own events is simple and can only err by asking once too often: typing a name and then typing the old one back still counts as a change. For a warning about lost work, that is the right side to err on.

The flag is cleared at the end of `recarga`, after the fresh collection is bound. That is the natural place, since by then the grid shows exactly what was loaded and nothing is pending. It also means that a save which throws never reaches the reset, so the work is still considered unsaved. Deletion probably saves and reloads through `recarga` too, in which case it leaves the flag correct with no extra code there.

The question belongs in `FormClosing` and not in a toolbar button, because the title bar's close button and a call to `Close` both pass through that event. The handler returns at once if `e.Cancel` is already true: WinForms can refuse the close during validation, and asking about saving would make no sense then. Otherwise Cancel sets `e.Cancel`, No lets the close go on, and Yes saves first.

The open cell editor needs care. While the user is typing, the new text is in the editor and `CellValueChanged` has not fired. Clicking a `ToolStrip` item does not normally take focus away from the grid, so the editor may still be open when closing begins. Calling `gridView1.CloseEditor()` before reading the flag posts the value and raises the event, so the last cell is counted.

For Yes I want exactly what Guardar does, including its validation, so I move that sequence into `guardaCambios`, which returns false when validation fails. Guardar calls it and ignores the result, so the button behaves as before. The closing handler uses the result to keep the window open when validation refuses. The reload after saving is not strictly needed when the window is going away, but sharing one path is worth one extra query. An exception from `Save` is still not caught, as with Guardar today; how the close ends in that case remains to be checked.

Take a user who presses Nuevo, types "Mayoristas" as the name and closes the window. Under the present lines the row is simply gone. Under the new ones the flag is true and the question appears: Yes stores the group and closes, No discards it, Cancel leaves the row in the grid. A user who opens the window and closes it straight away has the flag at false, because `recarga` cleared it on load, and sees no question.

The form is opened elsewhere with its parameterless constructor, which keeps its signature. The opening comment says that new rows stay in memory until Guardar runs, which stops being the whole truth, so it has to mention the closing question. Checks should cover a new row, an edited cell with its editor still open, each of the three answers, a failed validation after Yes, and a close right after Guardar, which must not ask.

@@ -1,6 +1,7 @@
 /*
  * Edits client groups in a grid. After every save or delete, recarga replaces the bound collection
- * with a freshly loaded one. New rows start as active and exist only in memory until Guardar runs.
+ * with a freshly loaded one. New rows start as active and exist only in memory until they are saved,
+ * either with Guardar or by answering yes to the question shown when closing with pending changes.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
         /// field when clicked, so they always act on the current one.
         /// </summary>
         private CrmGrupoClienteCollection grupos = new CrmGrupoClienteCollection();
+        /// <summary>
+        /// True when a row has been added or a cell edited since the last recarga.
+        /// </summary>
+        private bool cambiosPendientes = false;
         private ToolStrip barra;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
@@ -28,6 +33,8 @@
         {
             InitializeComponent();
             this.Load += delegate { recarga(); };
+            this.gridView1.CellValueChanged += delegate { cambiosPendientes = true; };
+            this.FormClosing += avisaCambiosPendientes;
         }
 
         private void InitializeComponent()
@@ -35,8 +42,13 @@
             this.barra = new ToolStrip();
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
-            this.barra.Items.Add("Nuevo", null, delegate { grupos.AddNew().Activo = true; gridControl1.RefreshDataSource(); });
-            this.barra.Items.Add("Guardar", null, delegate { if (base.Validate()) { grupos.Save(); recarga(); } });
+            this.barra.Items.Add("Nuevo", null, delegate
+            {
+                grupos.AddNew().Activo = true;
+                cambiosPendientes = true;
+                gridControl1.RefreshDataSource();
+            });
+            this.barra.Items.Add("Guardar", null, delegate { guardaCambios(); });
             this.barra.Items.Add("Eliminar", null, delegate
             {
                 CrmGrupoCliente g = gridView1.GetFocusedRow() as CrmGrupoCliente;
@@ -73,6 +85,34 @@
             grupos = new CrmGrupoClienteCollection();
             grupos.LoadAll();
             gridControl1.DataSource = grupos;
+            cambiosPendientes = false;
+        }
+
+        /// <summary>
+        /// Saves and reloads the groups. Returns false, saving nothing, if the form does not validate.
+        /// </summary>
+        private bool guardaCambios()
+        {
+            if (!base.Validate()) return false;
+            grupos.Save();
+            recarga();
+            return true;
+        }
+
+        private void avisaCambiosPendientes(object sender, FormClosingEventArgs e)
+        {
+            // The close has already been refused, so there is nothing to ask.
+            if (e.Cancel) return;
+
+            // A cell still being edited only raises CellValueChanged once its editor is closed.
+            gridView1.CloseEditor();
+            if (!cambiosPendientes) return;
+
+            DialogResult respuesta = MessageBox.Show("Hay cambios sin guardar. ¿Desea guardarlos antes de salir?", "Grupos", MessageBoxButtons.YesNoCancel);
+            if (respuesta == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (respuesta == DialogResult.Yes)
+                e.Cancel = !guardaCambios();
         }
     }
 }
